Driving with no first camera mount assigned leaves the view frozen. When boarding, the camera is unparented and only ever copied onto a mount, so if `cameraPoint` is empty it stays where the avatar stood while the vehicle drives away. The Vehicle Camera Settings (distance, height, look height, side offset) exist in the inspector but nothing reads them.

Wanted: a real chase view behind the vehicle, driven by those settings and eased smoothly. It should be part of the V cycle and used whenever a mount is missing. Pressing V should skip unassigned mounts instead of logging errors, and should stop printing a misleading second "camera point 1" message.

While driving, the camera has no parent. `EnterVehicle` calls `SetParent(null)` on it, and after that `HandleVehicleCamera` copies the position and rotation of `cameraPoint` or `cameraPoint2` onto it every frame. The choice between them is the `secondCamera` bool. When the chosen mount is null, `HandleVehicleCamera` simply returns. With `cameraPoint` unassigned, which is easy to do in a scene built from code, the camera therefore sits at whatever world pose it had when the player boarded. The vehicle can drive out of frame, and nothing recovers until the player exits or presses V with `cameraPoint2` assigned.

The same class already declares `cameraDistance = 7`, `cameraHeight = 4.5`, `cameraLookHeight = 1.5` and `cameraSideOffset = 0` under "Vehicle Camera Settings" and in the Camera group. No code reads any of them. They describe exactly a computed follow camera, so I want to build that view and make it a first-class option rather than only an emergency fallback.

`ToggleCameraView` also has a problem. It flips `secondCamera`, places the camera on the new mount and logs "CAMERA 1" or "CAMERA 2". Then it unparents again, copies `cameraPoint` over the pose it just set and logs "V -> CAMERA POINT 1" unconditionally. `HandleVehicleCamera` runs later in the same `Update` and overwrites the pose again, so the visible effect is only the contradictory log. Still, the method is clearly half of an earlier idea. If the other mount is missing, it logs an error and flips the flag back, so a scene with only one mount gets an error on every V press.

I am replacing the bool with a small private enum holding Mount1, Mount2 and Chase, stored in `cameraView`. A three-way cycle reads badly with a bool plus a second flag. The enum also lets one helper, `GetCameraMount`, map a view to its transform, returning null for Chase. The field is private and nothing outside the class touches it, so renaming it is safe. The public surface stays as it is: `EnterVehicle`, `ExitVehicle`, `IncreaseSpeed`, `DecreaseSpeed` and all inspector fields. That matters because the scene builder wires the speed buttons straight to `IncreaseSpeed` and `DecreaseSpeed`.

For the chase pose I have to respect this vehicle's odd axes. `HandleVehicleMovement` drives along `-vehicleRoot.right`, and D strafes along `+vehicleRoot.forward`. Behind the vehicle is therefore `+right`, and the driver's right-hand side is `+forward`. The camera position is the root position plus `right * cameraDistance` plus `forward * cameraSideOffset` plus `Vector3.up * cameraHeight`. It looks at the root position raised by `cameraLookHeight`, with world up. Take a vehicle at the origin with identity rotation and the defaults. The camera goes to (7, 4.5, 0) and looks along (-7, -3, 0), down and forward over the roof toward the driving direction. Height uses world up rather than `vehicleRoot.up` because `HandleVehicleMouseRotation` only turns the vehicle about world Y. That keeps the camera level even if a prefab starts slightly tilted.

If the camera lands exactly on the look target, `LookRotation` gets a zero vector. That happens when distance and side offset are 0 and both heights are equal. In that case I fall back to the driving direction `-vehicleRoot.right`. A purely vertical look direction still yields a usable rotation from `LookRotation`, so I leave that case alone.

Copying the pose every frame is right for a rigid mount, but a computed chase camera that snaps to the vehicle looks stiff, especially while turning. I add one inspector value, `cameraFollowSharpness` with default 8, and ease with `t = 1 - exp(-sharpness * deltaTime)`. This is frame-rate independent, unlike a fixed lerp factor. At 0.02 s per frame, t is about 0.148, so the camera closes roughly 15% of the remaining gap each frame. A value of 0 or less means snap, which gives anyone who wants the old rigid feel a way out.

Easing needs a sensible starting point. Without one, entering the chase view would swoop in from the avatar rig or from a mount across the map. A private `snapChaseCamera` flag makes the first chase frame place the camera directly. `EnterVehicle` sets it on every boarding, and `ToggleCameraView` sets it when switching into Chase. `HandleVehicleCamera` clears it after using it.

`EnterVehicle` also has to handle the selected view being unusable. The view persists across rides the same way `secondCamera` did, so a player who last used Mount2 gets it again. If that view's mount is null, the view becomes Chase at boarding. This is the change that fixes the frozen camera: with `cameraPoint` unassigned, the first driving frame now sits 7 units behind and 4.5 up instead of staying at the avatar's old pose. `HandleVehicleCamera` applies the same rule if a mount disappears mid-ride, for example because the transform was destroyed. It switches to Chase, sets the snap flag, and carries on.

`ToggleCameraView` becomes a real cycle of Mount1, Mount2, Chase and back to Mount1. It passes over any mount that is null, and Chase always qualifies, so a loop of at most three steps always terminates. Suppose Mount1 is active and `cameraPoint2` is missing. One V press tests Mount2, skips it and lands on Chase; the next press returns to Mount1. Suppose neither mount is assigned and Chase is active. The loop visits Mount1 and Mount2, returns to Chase, finds the view unchanged, logs that only the chase camera is available, and returns. The old `LogError` lines about unassigned points go, because a missing second mount is now a supported setup, not a fault. The trailing block that forced `cameraPoint` and logged "V -> CAMERA POINT 1" goes as well. The method no longer places the camera itself: `Update` calls `HandleVehicleCamera` later in the same frame, after rotation and movement, and that is the single place where poses are written. The success messages keep "CAMERA 1" and "CAMERA 2" and add "CHASE CAMERA".

A chase view inside the cycle beats using it only as a fallback. With both mounts assigned, the settings would otherwise stay dead. It also beats a separate key, because V is already the documented camera control and the comment in `Update` simply becomes "cycle" instead of "toggle".

Exiting needs no new logic. `RestoreCamera` still reparents the camera and restores the recorded local pose when there was a parent at `Start`. Its comment says the camera otherwise stays at "the last vehicle mount", which is no longer accurate once the last view may be the chase position, so I reword it. The file's header comment gets a clause about the two mounts and the chase view cycled with V.

Speed, movement, rotation, boarding distance and the panel handling stay as they are, and the order of calls in `Update` does not change. The chase pose is computed after rotation and movement, so it follows the vehicle's final pose for the frame, just as the mount copy did.

To pin this down, a play-mode test should build a vehicle with both mounts null and board. After one `Update`, the camera should be at root + right·7 + up·4.5 rather than its pre-boarding pose. A second test should assign only `cameraPoint`, press V twice, and check that the views go Mount1, Chase, Mount1. A third should set sharpness to 0 and confirm the chase pose matches exactly every frame while the vehicle turns. With a positive sharpness, the gap to the target should shrink monotonically while the vehicle is stationary.

@@ -1,6 +1,7 @@
 /*
  * Lets the player board a vehicle, drive it with keys, mouse or joysticks, and leave it again,
- * switching the camera between the avatar rig and mounts on the vehicle. While the player is on
+ * switching the camera between the avatar rig and a driving view: one of two mounts on the
+ * vehicle or a chase view behind it, cycled with V. While the player is on
  * foot, Update polls for boarding with E. Once EnterVehicle sets isDriving, each frame rotates,
  * moves, places the camera and reads speed keys until Q calls ExitVehicle. The isDriving flag
  * gates each driving handler, and Start must run before boarding because it records the camera's
@@ -26,16 +27,34 @@
     public float cameraHeight = 4.5f;
     public float cameraLookHeight = 1.5f;
 
+    /// <summary>
+    /// How quickly the chase view catches up with the vehicle; 0 or less snaps it every frame.
+    /// </summary>
+    public float cameraFollowSharpness = 8f;
+
     [Header("Camera")]
     public Camera mainCamera;
     public Transform cameraPoint;
     public Transform cameraPoint2;
 
+    enum VehicleCameraView
+    {
+        Mount1,
+        Mount2,
+        Chase
+    }
+
 /// <summary>
-/// Selects cameraPoint2 over cameraPoint; flipped with V and read each frame by
-/// HandleVehicleCamera.
+/// The driving view: cameraPoint, cameraPoint2 or the computed chase pose; cycled with V and
+/// read each frame by HandleVehicleCamera.
 /// </summary>
-bool secondCamera;
+VehicleCameraView cameraView = VehicleCameraView.Mount1;
+
+/// <summary>
+/// Set when the chase view starts so its first frame places the camera directly instead of
+/// easing in from wherever the camera was.
+/// </summary>
+bool snapChaseCamera;
     public float cameraSideOffset = 0f;
     public GameObject vehiclePanel;
 
@@ -141,7 +160,7 @@
         if (isDriving)
         {
 
-            // V = TOGGLE CAMERA
+            // V = CYCLE CAMERA VIEW
             if (Input.GetKeyDown(KeyCode.V))
             {
                 ToggleCameraView();
@@ -257,6 +276,13 @@
         {
             mainCamera.transform.SetParent(null);
         }
+
+        // A mount view kept from the last ride falls back to the chase view if its mount is
+        // missing, so the camera never stays behind where the avatar stood.
+        if (GetCameraMount(cameraView) == null)
+            cameraView = VehicleCameraView.Chase;
+
+        snapChaseCamera = true;
 
         if (vehiclePanel != null)
             vehiclePanel.SetActive(true);
@@ -410,18 +436,66 @@
         return;
 
     Transform cameraMount =
-        secondCamera ? cameraPoint2 : cameraPoint;
-
-    if (cameraMount == null)
-        return;
+        GetCameraMount(cameraView);
 
     // The camera is unparented while driving, so it is copied onto the mount every frame to follow
     // the vehicle.
+    if (cameraMount != null)
+    {
+        mainCamera.transform.position =
+            cameraMount.position;
+
+        mainCamera.transform.rotation =
+            cameraMount.rotation;
+
+        return;
+    }
+
+    // A mount that goes missing while driving hands over to the chase view.
+    if (cameraView != VehicleCameraView.Chase)
+    {
+        cameraView = VehicleCameraView.Chase;
+        snapChaseCamera = true;
+    }
+
+    Vector3 chasePosition;
+    Quaternion chaseRotation;
+
+    ComputeChasePose(
+        out chasePosition,
+        out chaseRotation
+    );
+
+    if (snapChaseCamera || cameraFollowSharpness <= 0f)
+    {
+        mainCamera.transform.position =
+            chasePosition;
+
+        mainCamera.transform.rotation =
+            chaseRotation;
+
+        snapChaseCamera = false;
+        return;
+    }
+
+    // Frame-rate independent easing: with sharpness 8 and a 0.02 second frame the camera closes
+    // about 15% of the remaining gap.
+    float follow =
+        1f - Mathf.Exp(-cameraFollowSharpness * Time.deltaTime);
+
     mainCamera.transform.position =
-        cameraMount.position;
+        Vector3.Lerp(
+            mainCamera.transform.position,
+            chasePosition,
+            follow
+        );
 
     mainCamera.transform.rotation =
-        cameraMount.rotation;
+        Quaternion.Slerp(
+            mainCamera.transform.rotation,
+            chaseRotation,
+            follow
+        );
 }
 
     void ToggleCameraView()
@@ -432,59 +506,86 @@
         if (mainCamera == null)
             return;
 
-        secondCamera =
-            !secondCamera;
-
-        Transform cameraMount =
-            secondCamera ? cameraPoint2 : cameraPoint;
-
-        // A missing mount is reported and the flag is flipped back, leaving the current view
-        // selected.
-        if (cameraMount == null)
-        {
-            Debug.LogError(
-                secondCamera
-                ? "CameraPoint2 is NOT assigned!"
-                : "CameraPoint is NOT assigned!"
+        // V steps Mount1 -> Mount2 -> Chase -> Mount1, passing over any mount that is not
+        // assigned; the chase view needs no mount, so the cycle always has somewhere to go.
+        VehicleCameraView nextView = cameraView;
+
+        for (int i = 0; i < 3; i++)
+        {
+            nextView =
+                (VehicleCameraView)(((int)nextView + 1) % 3);
+
+            if (nextView == VehicleCameraView.Chase ||
+                GetCameraMount(nextView) != null)
+                break;
+        }
+
+        if (nextView == cameraView)
+        {
+            Debug.Log(
+                "No camera points assigned - staying on CHASE CAMERA"
             );
 
-            secondCamera =
-                !secondCamera;
-
-            return;
-        }
-
+            return;
+        }
+
+        cameraView = nextView;
+
+        if (cameraView == VehicleCameraView.Chase)
+            snapChaseCamera = true;
+
+        // The camera is placed by HandleVehicleCamera, which Update calls later this frame.
         mainCamera.transform.SetParent(
             null
         );
 
-        mainCamera.transform.position =
-            cameraMount.position;
-
-        mainCamera.transform.rotation =
-            cameraMount.rotation;
-
         Debug.Log(
-            secondCamera
+            cameraView == VehicleCameraView.Mount1
+            ? "CAMERA 1"
+            : cameraView == VehicleCameraView.Mount2
             ? "CAMERA 2"
-            : "CAMERA 1"
-        );
-        mainCamera.transform.SetParent(
-            null
-        );
-
-        if (cameraPoint != null)
-        {
-            mainCamera.transform.position =
-                cameraPoint.position;
-
-            mainCamera.transform.rotation =
-                cameraPoint.rotation;
-        }
-
-        Debug.Log(
-            "V -> CAMERA POINT 1"
-        );
+            : "CHASE CAMERA"
+        );
+    }
+
+    Transform GetCameraMount(VehicleCameraView view)
+    {
+        if (view == VehicleCameraView.Mount1)
+            return cameraPoint;
+
+        if (view == VehicleCameraView.Mount2)
+            return cameraPoint2;
+
+        return null;
+    }
+
+    void ComputeChasePose(out Vector3 position, out Quaternion rotation)
+    {
+        // The vehicle drives along -right, so +right is behind it and +forward is its right-hand
+        // side (the way D strafes). With the defaults and an unrotated vehicle at the origin the
+        // camera sits at (7, 4.5, 0) and looks at (0, 1.5, 0).
+        position =
+            vehicleRoot.position +
+            vehicleRoot.right * cameraDistance +
+            vehicleRoot.forward * cameraSideOffset +
+            Vector3.up * cameraHeight;
+
+        Vector3 lookTarget =
+            vehicleRoot.position +
+            Vector3.up * cameraLookHeight;
+
+        Vector3 lookDirection =
+            lookTarget - position;
+
+        // With the camera on the look target there is no direction; the driving direction is used.
+        if (lookDirection.sqrMagnitude < 0.0001f)
+            lookDirection = -vehicleRoot.right;
+
+        rotation =
+            Quaternion.LookRotation(
+                lookDirection,
+                Vector3.up
+            );
     }
 
     public void ExitVehicle()
@@ -548,8 +649,8 @@
         if (mainCamera == null)
             return;
 
-        // If the camera had no parent at Start, nothing is restored and it stays at the last
-        // vehicle mount.
+        // If the camera had no parent at Start, nothing is restored and it stays where the last
+        // driving view put it.
         if (originalCameraParent != null)
         {
             mainCamera.transform.SetParent(
